Asking for a referral link can leave the app waiting forever. A success or error message goes out only when the link service calls back, so if no answer comes, or the request fails before it is sent, whoever is listening never hears anything and a waiting screen has nothing to end on. Every request should finish with exactly one outcome within a reasonable time. If no answer arrives within 15 seconds, the existing error message should be sent. A link that arrives after that should be dropped, not announced as a success following a failure.

The only places that send a message today are the two callbacks on the response listener. OnResponseRecieved sends "ReferralLinkGenerationSuccess" when the URL is non-blank and contains "onelink", and "ReferralLinkGenerationError" otherwise; OnError always sends the error. Nothing else in the method reports an outcome, so the promise in the header comment that one of the two messages follows holds only if the library calls back.

There are two ways for that to fail. The library may never invoke either callback, for instance because a connection stalls. Or something may throw inside the ExecuteMethod lambda before GenerateLink is reached. I expect ExecuteMethod to catch and log the exception, though that still has to be checked. In both cases the method has returned normally, the subscriber is waiting, and silence is all it gets.

I want a time limit on each request, and Device.StartTimer is the natural tool: Xamarin.Forms is already imported here, and returning false makes the timer run once. I start it as the first thing in the lambda, not just before GenerateLink. That way a failure while the parameters are being prepared also ends in the error message. It comes only when the limit expires, not at once, but catching and rethrowing around the whole body would duplicate what ExecuteMethod is probably there for.

A timer alone would create a new problem. An answer after 16 seconds would follow an error already sent at 15, and a subscriber could show a failure and then a link the user has stopped expecting. The reverse is worse, because after every quick success the timer would still fire and send an error. So each request needs a small record of whether its outcome has been reported, and all three sources have to consult it before sending.

The timer callback runs on the main thread, while the library's callbacks may well arrive on another one. A plain boolean checked and then set could let both through when they land together. Interlocked.Exchange on an int settles it in a single step: whoever sees the old value 0 sends, and everyone else sees 1 and does nothing. The record is created per call, not held on the helper, because the helper may be shared and two requests in flight must not consume each other's outcome. Two calls therefore still give two messages.

The sending itself moves into two private methods on the helper, one for a link and one for the error, each claiming the request first. I keep them on the outer class so that API resolves exactly as it does now, and leave the nested class with nothing but the claim. The message names, the sender and the URL argument stay as they are, so existing subscriptions keep working. The callbacks also keep sending on whichever thread they arrive on; moving them to the main thread would be a separate decision.

Take a URL containing "onelink" that arrives after 2 seconds. Under the present lines it yields one success message. Under the new ones it yields the same message, and the timer at 15 seconds finds the request claimed and stays quiet. Now suppose the same URL arrives after 20 seconds. Today the subscriber gets nothing for 20 seconds and then a success; afterwards it gets the error at 15 seconds and the late URL is discarded. If no callback ever comes, today's result is no message at all, and the new result is a single error at 15 seconds. A null URL after 2 seconds gives one error in both versions.

Fifteen seconds is a judgement. It should be comfortably longer than a slow but working mobile request, yet short enough that a person watching a spinner has not given up. It sits in one named field so it can be tuned. The cost is that a very slow success is now reported as a failure, which I accept because asking again is easy and an endless wait offers no way out. The header comment also has to change, since the listener is no longer the only sender.

A test should pin down the count of messages as much as their kind. The useful cases are a prompt valid URL followed by the limit expiring, no callback at all, a valid URL after the limit, and an OnError call followed by the limit, each expecting exactly one message. An overlapping pair of requests should produce one outcome apiece.

@@ -1,14 +1,17 @@
 /*
  * Creates an AppsFlyer invite link that carries a user's referral token, and reports the outcome
  * through Xamarin.Forms MessagingCenter. It is registered as a Forms dependency behind
- * IReferralHelper. Link generation is asynchronous: the method returns at once, and the listener
- * later sends either "ReferralLinkGenerationSuccess" with the URL or
- * "ReferralLinkGenerationError".
+ * IReferralHelper. Link generation is asynchronous: the method returns at once, and each request
+ * later sends exactly one message, either "ReferralLinkGenerationSuccess" with the URL or
+ * "ReferralLinkGenerationError". The error is also sent when no answer arrives in time, and an
+ * answer that comes after that is dropped.
  */
 using Norrotec.Native.App;
 using Com.Appsflyer.Share;
 using Xamarin.Forms;
+using System;
 using System.Net;
+using System.Threading;
 using Com.Appsflyer;
 using Norrotec.Native.Core;
 
@@ -18,6 +21,9 @@
 {
     public class ReferralHelperAndroid : BaseClass, IReferralHelper
     {
+        // How long a request may stay unanswered before it is reported as an error.
+        private static readonly TimeSpan LINK_RESPONSE_TIMEOUT = TimeSpan.FromSeconds(15);
+
         public ReferralHelperAndroid() : base("ReferralHelperAndroid")
         {
         }
@@ -26,6 +32,15 @@
         {
             ExecuteMethod(() =>
             {
+                // The timer starts before anything else, so that a failure while the link is being
+                // prepared also ends in an error message.
+                LinkRequest request = new LinkRequest();
+                Device.StartTimer(LINK_RESPONSE_TIMEOUT, () =>
+                {
+                    ReportReferralLinkError(request);
+                    return false;
+                });
+
                 // The image URL, web deep link and title are URL-encoded before being added as
                 // link parameters.
                 string ogImageURL = WebUtility.UrlEncode(AppAssumptions.OG_IMAGE_URL);
@@ -55,21 +70,49 @@
                         // callback.
                         if (!string.IsNullOrWhiteSpace(url) && url.Contains("onelink"))
                         {
-                            MessagingCenter.Send<INorrotecApplication, string>(API.Application, "ReferralLinkGenerationSuccess", url);
+                            ReportReferralLink(request, url);
                         }
                         else
                         {
-                            MessagingCenter.Send<INorrotecApplication>(API.Application, "ReferralLinkGenerationError");
+                            ReportReferralLinkError(request);
                         }
                     },
                     OnError = (url) =>
                     {
-                        MessagingCenter.Send<INorrotecApplication>(API.Application, "ReferralLinkGenerationError");
+                        ReportReferralLinkError(request);
                     }
                 };
                 generator.GenerateLink(Android.App.Application.Context, responseListener);
             });
         }
+
+        private void ReportReferralLink(LinkRequest request, string url)
+        {
+            if (request.TryClaimOutcome())
+            {
+                MessagingCenter.Send<INorrotecApplication, string>(API.Application, "ReferralLinkGenerationSuccess", url);
+            }
+        }
+
+        private void ReportReferralLinkError(LinkRequest request)
+        {
+            if (request.TryClaimOutcome())
+            {
+                MessagingCenter.Send<INorrotecApplication>(API.Application, "ReferralLinkGenerationError");
+            }
+        }
+
+        // One call for a link. The callbacks and the timer may run on different threads, so the
+        // claim is atomic and only the first of them gets to report.
+        private class LinkRequest
+        {
+            private int _reported;
+
+            public bool TryClaimOutcome()
+            {
+                return Interlocked.Exchange(ref _reported, 1) == 0;
+            }
+        }
         
     }
 }
